The loopback test server can only hand the client a complete frame in a single write. TCP promises no such thing: a frame can arrive a few bytes at a time, and a connection can end partway through one. Today no test can put the client in either situation, so its frame reassembly goes unchecked. Tests should be able to have the server's frames and keep-alives arrive in small pieces, and to have the connection end inside a frame after a chosen number of bytes. Tests that ask for neither should receive exactly what they do now.

The server exists to play the other end of the client's framing, and the framing only matters because TCP is a byte stream. A 4-byte length says how much to read, and a correct reader has to keep reading until it has that much. The present server never puts that to the test. Write builds the whole frame in a memory stream and passes it to the socket in one call, and WriteKeepAlive does the same with its four zero bytes.

On loopback, a small buffer written in one call nearly always arrives in one read. A client that wrongly assumes a single read returns the full length, or the full body, would therefore probably pass every test built on this server. That is the gap: the fixture is kinder than a real network, in exactly the area it is meant to cover.

There are two situations to reproduce. In the first, every byte arrives, but spread over several reads, with the boundaries falling anywhere, including inside the length. In the second, the bytes stop partway and the stream ends. They belong together because both concern how a frame reaches the client rather than what it says, and both need the finished bytes of a frame before anything is sent.

So the first step is to separate building from sending. The body of Write already does the building, and I keep it as it is under a private method, FrameBytes, which returns the array instead of writing it. Write becomes a call to that followed by Send. The serialization calls, their order and the Fixed32 prefix are untouched, so the bytes on the wire are the same for the same arguments.

For splitting, I choose a property on the server, PieceSize, over an extra parameter on Write. ClientStateTests sends its responses through one Write call, and RpcClient2Tests uses WriteKeepAlive as well; a property lets a whole scenario run in pieces without touching each send, and it covers keep-alives for free. Its default of 0 means one write for everything, which is what tests get at present, and the signature of Write does not change.

Send is a short loop. With PieceSize at 0 it takes the whole count as its step, so it runs once and makes one write with no pause. Take a frame of 30 bytes, 4 of length and 26 of body. The present code makes one write of 30, and so does the new code by default. With PieceSize set to 7 the new code writes 7, 7, 7, 7 and 2 bytes, and the first piece already mixes the length with the start of the body.

The keep-alive is the other useful example. At present it is always a single write of 4 zero bytes. With PieceSize at 3 it becomes a write of 3 and a write of 1, so a client that reads the length in one go sees only part of it. With PieceSize at 4 or more it stays a single write, since the loop takes the smaller of the step and what remains.

Separate writes are not enough on their own, because two things can glue them back together. The sending side may hold a small segment back while an earlier one is unacknowledged, so Accept turns on NoDelay. The receiving side may find several pieces already buffered, so Send sleeps 10 ms between them. That pause makes separate reads very likely but cannot guarantee them, and a test should not assert on how many reads the client makes. NoDelay applies to ordinary sends too; it can affect when their bytes leave, not which bytes leave.

The cost of the pause is worth a thought. A frame of 30 bytes sent one byte at a time has 29 pauses, so roughly 0.3 s, or somewhat more where the system timer is coarse. That is fine for the small messages such a test needs. A large message with a tiny piece size would be slow, and the answer there is a larger piece, so I keep the pause fixed and do not add a second setting.

Ending inside a frame gets its own method, WriteCutShort, taking the same arguments as Write plus a count. It is a single deliberate act after which nothing more can be sent, so a lingering setting would be the wrong shape for it. With the 30-byte frame, a count of 2 ends the stream inside the length, 4 ends it just after the length, and 29 leaves the client one byte short. A count of 0 or of 30 is not a cut frame at all, so it throws ArgumentOutOfRangeException before anything is sent, and the message gives the frame's length to help whoever picks the number.

How the stream ends matters more than it seems. Closing a socket that still holds unread data from the client can reset the connection, and a reset can discard the very bytes the client was supposed to see. ConnectionManagerTests already has Drop for losing a connection outright. Here I shut down only the sending direction: the client receives the partial frame and then an orderly end of stream, and the socket itself is left for Dispose. The server can still read afterwards, so a test may also watch what the client does next.

Both features combine without special handling, since WriteCutShort also goes through Send. A count of 10 with PieceSize at 4 gives writes of 4, 4 and 2, then the end of the stream. A negative PieceSize behaves like 0, because only a positive value replaces the full count. The comments at the top of the file and on the class describe what the server sends and which calls need Accept first, so they have to mention the new behaviour as well.

The tests worth writing on top of this are clear enough. One sets PieceSize to 1, answers a login call and checks that the client gets the same result as with a whole frame; another sends a split keep-alive before the response. Two more cut a response inside the length and inside the body and check that the client treats the connection as lost instead of waiting or delivering a damaged message. What the client does at that point still has to be checked against its own code before those expectations are fixed.

@@ -1,14 +1,16 @@
 /*
  * Acts as the server side of the client's RPC framing over one loopback TCP connection. The
  * listener starts on construction, and Address gives the client its endpoint. Accept must run
- * before Read, Write, WriteKeepAlive or Drop, since they use the accepted stream. Each frame is a
- * 4-byte length followed by a serialized RpcFrame whose Data holds the serialized message, and a
- * length of 0 is a keep-alive.
+ * before Read, Write, WriteCutShort, WriteKeepAlive or Drop, since they use the accepted stream.
+ * Each frame is a 4-byte length followed by a serialized RpcFrame whose Data holds the serialized
+ * message, and a length of 0 is a keep-alive. What the server sends goes out whole unless a test
+ * sets PieceSize, which splits it, or calls WriteCutShort, which ends the stream inside a frame.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using MelteLio.StrategyX.Common;
 using MelteLio.StrategyX.Common.Api;
 using ProtoBuf;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The server end of one loopback connection, in the client's framing: it reads the frames
-    /// the client sends and writes frames to it.
+    /// the client sends and writes frames to it. It can also deliver its frames the way a slow or
+    /// failing network does, in pieces or cut short.
     /// </summary>
     internal class LoopbackServer : IDisposable
     {
@@ -32,6 +35,13 @@
         {
             _listener.Start();
         }
+
+        /// <summary>
+        /// The most bytes that one write to the client carries. A small value makes frames and
+        /// keep-alives arrive in pieces, also within the 4-byte length. 0, the default, sends each
+        /// of them in one write.
+        /// </summary>
+        public int PieceSize { get; set; }
 
         public string Address
         {
@@ -49,6 +59,9 @@
             // Reads also time out after 10 s, so a silent client fails the test instead of hanging
             // it.
             _client.ReceiveTimeout = 10000;
+            // Small writes leave at once; otherwise the system could join the pieces of a frame
+            // again before sending them.
+            _client.NoDelay = true;
             _stream = _client.GetStream();
         }
 
@@ -69,6 +82,31 @@
 
         public void Write(RpcMessageType type, int callId, string methodName, object message, int messageId)
         {
+            var bytes = FrameBytes(type, callId, methodName, message, messageId);
+            Send(bytes, bytes.Length);
+        }
+
+        /// <summary>
+        /// Sends only the first count bytes of the frame that Write would send, length included,
+        /// and then ends the stream. Nothing can be written to the client after that.
+        /// </summary>
+        public void WriteCutShort(RpcMessageType type, int callId, string methodName, object message, int messageId, int count)
+        {
+            var bytes = FrameBytes(type, callId, methodName, message, messageId);
+            // Sending nothing or everything would not leave the client inside a frame.
+            if (count <= 0 || count >= bytes.Length)
+                throw new ArgumentOutOfRangeException("count", count, "the frame is " + bytes.Length + " bytes long");
+            Send(bytes, count);
+            // Closing the socket could reset the connection and lose the bytes just sent. Ending
+            // only this direction lets the client read them and then the end of the stream.
+            _client.Client.Shutdown(SocketShutdown.Send);
+        }
+
+        /// <summary>
+        /// The frame as it goes over the connection, length first.
+        /// </summary>
+        private static byte[] FrameBytes(RpcMessageType type, int callId, string methodName, object message, int messageId)
+        {
             var data = new MemoryStream();
             // The message is serialized into Data first, then the frame is written with a Fixed32
             // length prefix, the layout Read expects.
@@ -76,7 +114,7 @@
             var frame = new RpcFrame { MessageType = type, CallId = callId, MethodName = methodName, Data = data.ToArray(), MessageId = messageId };
             var bytes = new MemoryStream();
             OurSerializer.SerializeWithLengthPrefix(bytes, frame, PrefixStyle.Fixed32);
-            _stream.Write(bytes.ToArray(), 0, (int) bytes.Length);
+            return bytes.ToArray();
         }
 
         /// <summary>
@@ -85,7 +123,7 @@
         public void WriteKeepAlive()
         {
             // Four zero bytes: a length of 0 with no body.
-            _stream.Write(new byte[4], 0, 4);
+            Send(new byte[4], 4);
         }
 
         public void Drop()
@@ -107,6 +145,22 @@
             return OurSerializer.Deserialize<T>(new MemoryStream(frame.Data));
         }
 
+        /// <summary>
+        /// Sends the first count bytes, in pieces if PieceSize asks for them.
+        /// </summary>
+        private void Send(byte[] bytes, int count)
+        {
+            var size = PieceSize > 0 ? PieceSize : count;
+            for (var sent = 0; sent < count; sent += size)
+            {
+                // Waits 10 ms between pieces, so that the client most likely reads each one on its
+                // own instead of finding several in its buffer.
+                if (sent > 0)
+                    Thread.Sleep(10);
+                _stream.Write(bytes, sent, Math.Min(size, count - sent));
+            }
+        }
+
         private byte[] ReadBytes(int count)
         {
             var bytes = new byte[count];
